When a colour resource used by the employee suggestion cells on the overtime request page is missing, the cells fall back to default colours and nothing says why. Debug builds should name each missing colour key in the debug output, with no change to the cells themselves.

The suggestion template takes its six colours from dynamic resources addressed by string key. That lookup is forgiving: an unresolved key leaves the property at its default and raises nothing. A misspelt or renamed key therefore shows up only as a cell that looks slightly wrong, and one of the keys, CircelImageBorderColor, has a spelling that someone could easily "correct" in a theme dictionary alone.

I want the check in CreateEmployeeSuggestionTemplate, before the DataTemplate is returned. The lambda runs once for each cell, so reporting from there would repeat the same message as cells are made. Throwing on a missing key would be too strong, since the page still works with default colours. The cost is that the keys are listed a second time, so a comment asks for the list to be kept in step with the cells.

The lookup covers the page's own Resources and then those of Application.Current, treating a null Application.Current as not found. The page probably has no parent yet at this point, so I don't walk up the tree; a key held only by a navigation page would be reported although it later resolves, which is why the message says where it looked. A dictionary swapped in afterwards is not checked again. Marking the helper Conditional("DEBUG") drops the call from builds without that symbol, so they do no extra lookups.

If the application dictionary holds CircleImageBorderColor but neither dictionary holds CircelImageBorderColor, today there is no output at all; with the check, one line names 'CircelImageBorderColor' as not found in page or application resources. If all six keys are present, nothing is written. A test could listen to the debug output and pin down both cases, plus a key present only in the page's Resources, which must stay silent.

@@ -17,6 +17,12 @@
     {
         private DataTemplate CreateEmployeeSuggestionTemplate()
         {
+            // SetDynamicResource leaves a colour at its default, without an error, when its key
+            // does not resolve. Keep this list in step with the keys the cells use.
+            ReportUnresolvedColorKeys(
+                "SecondaryBackgroundColor", "CircelImageBorderColor", "SuggestionItemLabelRedColor",
+                "PrimaryTextColor", "LabelTextGrayColor", "BoxViewBackgroundLightGrayColor");
+
             // The lambda is a factory that runs once for each cell the control creates, so every
             // cell gets its own controls and bindings instead of sharing one view tree.
             return new DataTemplate(() =>
@@ -102,5 +108,21 @@
                 return new ListViewTemplateCell { View = cellLayout };
             });
         }
+
+        // Runs in debug builds only. A key held by another ancestor, such as a navigation page, is
+        // also reported, so the message names the two places that were searched.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnresolvedColorKeys(params string[] resourceKeys)
+        {
+            foreach (var key in resourceKeys)
+            {
+                if (!Resources.TryGetValue(key, out _)
+                    && Application.Current?.Resources.TryGetValue(key, out _) != true)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Employee suggestion template: colour key '{key}' not found in page or application resources.");
+                }
+            }
+        }
     }
 }
